The well's depth meter measures the rock's progress against a point one row below the field instead of against the cell where the rock actually finishes. The finish statistic is sent when the rock reaches a bottom cell, so the meter never reads full at the goal. In a column where the bottom cell sits higher it stops well short, and it can leave the 0..1 range. The meter should run from the rock's starting cell to the first bottom cell under it. It should read full once the rock is there and always stay between empty and full.

Today Start looks up the single Custom jewel and records two heights. `top` is the y of the rock's starting cell. `down` is the y of the same column with the row set to `gf.field.rows`. Update then passes `(rock.localPosition.y - top) / (down - top)` to `ui.SetHeaght`. Separately, Update sends `StatID.DownElem` once `logic.algorithm.IsBottomCell` is true for the rock's current cell. So the meter and the finish use two different notions of the bottom. The meter's end point is row `rows`. If rows are counted from zero, that row lies past the last row of the field, which is a place the rock can never occupy. The finish is the first cell the algorithm treats as a bottom cell.

A small example shows the gap. Take a field with 8 rows and a cell size of 1, where row j has world y 4 - j, and assume the rock's local and world y agree. The rock starts in row 2, so `top` is 2 and `down` (row 8) is -4. Suppose the column runs down to row 7 and the rock lands there at y -3. The meter shows (-3 - 2) / (-4 - 2) = 5/6, about 0.83, at the moment the statistic fires. If the column's bottom cell is row 5, at y -1, the meter shows (-1 - 2) / -6 = 0.5 at the goal. The player sees half a rope's worth of depth left although the level is done.

I want the end point to be the cell where the finish really happens. The natural way is to walk the rock's column from its starting row downward and stop at the first index for which `logic.algorithm.IsBottomCell` is true. Update already calls that method, passing the result of `WorldPointToIndex`, so passing an index built by `ItrToIndex` with a changed `j` should work the same way. That is how Start already builds the `down` index. Walking downward from the start row and taking the first match is the right choice. The rock sinks straight down and stops at the first bottom cell it meets, so a deeper one is unreachable. If the column holds no bottom cell at all, I fall back to row `gf.field.rows`, exactly as today, so such a layout keeps its present meter.

Where to measure matters. Start is tempting because it already does the work. But Start now needs `logic.algorithm`, and the order in which Unity calls Start on sibling components is not fixed. The algorithm is probably set up by `Match3Logic` in its own Awake or Start, and I do not want the meter to depend on that order. So Start only remembers the rock's transform and its iterator in a new field. The measuring happens once, on the first Update that has a rock, guarded by a flag. By then every Start has run. `logic.gf` and `logic.algorithm` are already in use there for the finish check, so the helper uses the same references. `top` moves into that helper too, so both ends of the range come from one place. A fresh index is made from the stored iterator for each probe. That keeps the code correct whether `Index` is a struct or a class, since I never rely on a copy being independent.

The progress formula also deserves two more rules. First, the rock can be slightly above its start row or slightly past the end point during the fall animation. The raw ratio can then drop below 0 or rise above 1, which a fill meter should not show, so the value is clamped with `Mathf.Clamp01`. Second, `WorldPointToIndex` probably rounds to the nearest cell. The finish may therefore fire a little before the rock settles, and the meter would then sit just under full for a few frames. Once `isFinish` is set, the progress is simply 1. For that to hold on the very frame the statistic is sent, the finish check moves ahead of the `SetHeaght` call in Update. The check itself does not change: same condition, same single `SendVar`, same flag.

Moving the end point up creates an edge case the old code avoided. If the rock starts on its own bottom cell, `down` equals `top`, and the ratio becomes 0/0, which is NaN. In practice the finish check fires on that first frame and the progress is 1 anyway. I still treat `Mathf.Approximately(down, top)` as full, so the formula never divides by zero. That is also the honest answer, because such a rock is already at its goal. The old code could not hit this because row `rows` always lies below the start row, but the new range can be empty.

I am putting the progress computation in its own small method instead of growing the Update line. It now has three cases: finished, empty range, and the clamped ratio. The worked example in the existing comment still holds: top 4, down -4 and a rock at 0 still give 0.5. I keep that comment with the method and extend it with the clamping and finish rules.

Under the new code, the earlier examples read differently. With the bottom cell at row 7, `down` is -3 and a rock at y -3 gives (-3 - 2) / (-3 - 2) = 1. With the bottom cell at row 5, `down` is -1 and the rock at -1 again gives 1. Halfway through that shorter fall, at y 0.5, the meter reads (0.5 - 2) / (-1 - 2) = 0.5 instead of the old 0.25. A rock still 0.2 above its start, at y 2.2, now reads 0 instead of a small negative value.

The rest stays as it is. The rope's rotation and stretching do not read `top` or `down`. Game end and resume still only flip `enabled`. The squeak on fall events is untouched, and `Level` still adds the component with `AddComponent<WellLogic>()` and sets nothing on it. The comments need updating: the header says Start finds the depth range, and the comment in Start describes `down` as row `gf.field.rows`. Both become false, so both are rewritten to say the range is measured on the first frame, down to the first bottom cell below the rock.

A test should place the rock in a column whose bottom cell is above the last row and check that the meter reads 1 when the statistic is sent. It should check a column with no bottom cell and confirm the meter matches the old formula. It should start the rock on its bottom cell and confirm the meter shows 1 and not NaN. It should also confirm the value never leaves 0..1 while the rock falls.

@@ -1,6 +1,7 @@
 /*
- * Runs a level where a single rock jewel sinks in a well on a rope. Start finds the rock and its
- * depth range. Each frame the UI rope is aimed and stretched to it, its progress goes to the UI,
+ * Runs a level where a single rock jewel sinks in a well on a rope. Start finds the rock; its
+ * depth range, from its starting cell down to the first bottom cell below it, is measured on the
+ * first frame. Each frame the UI rope is aimed and stretched to it, its progress goes to the UI,
  * and one statistic is sent once it reaches a bottom cell. Game end and resume events disable and
  * re-enable the component.
  */
@@ -13,6 +14,8 @@
 		private Transform rock;
 		private float top;
 		private float down;
+		private int startItr;
+		private bool depthMeasured = false;
 
 		private Match3Logic logic;
 
@@ -59,15 +62,33 @@
 			GameField gf = GetComponent<GameField>();
 			List<int> items = gf.field.GetIndexesByType((int)JewelType.Custom);
 			// Unless there is exactly one Custom jewel, rock stays null and Update does nothing.
-			// top is the y of the rock's starting cell; down is the y of the same column at row
-			// gf.field.rows.
+			// The depth range is measured on the first frame that has a rock.
 			if(items.Count == 1) {
 				rock = gf.GetJewel(items[0]).transform;
-				Index temp = gf.field.ItrToIndex(items[0]);
-				top = gf.IndexToWorldPoint(temp).y;
-				temp.j = gf.field.rows;
-				down = gf.IndexToWorldPoint(temp).y;
+				startItr = items[0];
 			}
+		}
+
+		// Measures the rock's depth range once every component has started: top is the y of the
+		// rock's starting cell; down is the y of the first bottom cell at or below it in the same
+		// column, or of row gf.field.rows when the column has no bottom cell.
+		private void MeasureDepth() {
+			GameField gf = logic.gf;
+			Index cell = gf.field.ItrToIndex(startItr);
+			top = gf.IndexToWorldPoint(cell).y;
+			int bottomRow = gf.field.rows;
+			for(int j = cell.j; j < gf.field.rows; j++) {
+				Index probe = gf.field.ItrToIndex(startItr);
+				probe.j = j;
+				if(logic.algorithm.IsBottomCell(probe)) {
+					bottomRow = j;
+					break;
+				}
+			}
+			Index bottom = gf.field.ItrToIndex(startItr);
+			bottom.j = bottomRow;
+			down = gf.IndexToWorldPoint(bottom).y;
+			depthMeasured = true;
 		}
 
 		private void OnFallJewelHandler(int itr) {
@@ -77,8 +98,21 @@
 			}
 		}
         
+		// Progress is 0 at the start row and 1 at down; e.g. top 4, down -4, rock at 0 gives 0.5.
+		// It stays within 0..1, and is 1 once the rock has reached a bottom cell or when the rock
+		// starts on its bottom cell.
+		private float GetProgress() {
+			if(isFinish || Mathf.Approximately(down, top)) {
+				return 1f;
+			}
+			return Mathf.Clamp01((rock.localPosition.y - top) / (down - top));
+		}
+
 		private void Update() {
 			if(rock) {
+				if(!depthMeasured) {
+					MeasureDepth();
+				}
 				Vector3 attachPoint = rock.position + Vector3.up * GameField.cellSize * 0.45f;
 				Vector3 offset = (ui.rope.position - attachPoint);
 				Vector3 curr = ui.rope.localEulerAngles;
@@ -96,17 +130,16 @@
 					ui.rope.sizeDelta = new Vector2(ui.rope.sizeDelta.x, offset2.magnitude);
 				}
 
-				// Progress is 0 at the start row and 1 at down; e.g. top 4, down -4, rock at 0
-				// gives 0.5.
-				ui.SetHeaght((rock.localPosition.y - top) / (down - top));
-
-				// isFinish limits the statistic to a single send.
+				// isFinish limits the statistic to a single send; it is checked before the
+				// progress so the meter reads full on the frame the rock arrives.
 				if(!isFinish) {
 					if(logic.algorithm.IsBottomCell(logic.gf.WorldPointToIndex(rock.transform.localPosition))) {
 						GameStatistic.SendVar(StatID.DownElem, 1);
 						isFinish = true;
 					}
 				}
+
+				ui.SetHeaght(GetProgress());
 			}
 		}
 
